The end-to-end test of the main screen does its own plumbing inline. It saves the console reader and writer, swaps in a typed script and a buffer, restores them in a finally block, reads the buffer three times, and polls for the launch marker with a hand-written loop. The listener test spells out the socket namespace on each use and builds the report address twice. That clutter hides what each test checks and makes further typed-input scenarios costly to write. I want the same checks, with the same timings, in a shorter and easier-to-read form.

The first test mixes three concerns. It redirects the console: it saves Console.In and Console.Out, creates a StringWriter, sets a StringReader over the typed answers, calls Program.Run inside a try and restores both streams in the finally. It then asserts on the screen text by calling screen.ToString() three separate times. Last, it waits for the launched application by looping up to 100 times, sleeping 50 ms whenever the marker file is missing. None of this is specific to the update scenario. It is plumbing that any later typed-input test would have to copy.

I want to pull the console handling into one private static helper that takes the settings and the typed text, hands back the exit code through an out parameter, and returns what was written to the screen as a string. The save, swap and restore logic moves into it unchanged, including the finally that restores the real console even when Program.Run throws. The test then holds one string and asserts on it directly, so it no longer rebuilds the screen text for each Contains.

Returning the code rather than asserting inside the helper changes one small thing. Assert.Equal(0, ...) now runs after the console is restored instead of inside the try. That is harmless and arguably better, because a failing assertion no longer throws while Console.Out still points at the buffer. The order of the checks stays the same: the exit code first, then the prompt text, the doubled options line, the progress line, and the log state.

The polling loop becomes a second helper that takes the path, the number of attempts and the delay, and returns whether the file exists at the end. The call passes 100 and 50 ms, so the wait is still at most 5 s, as the comment says. The condition is also the same: it stops early as soon as File.Exists is true, and the final answer comes from a fresh File.Exists check, just like the Assert.True that followed the loop before. Thread.Sleep has a TimeSpan overload, so I can take a TimeSpan and avoid a bare millisecond int.

Here are the values for the existing scenario. Under both the present and the new lines, the typed text "install\nsomething\nUPDATE\nFinish\n" yields an exit code of 0, and the screen contains "[Update] [Exit]" twice in a row. Under the new lines, that screen text is one captured string instead of three ToString calls on the same writer. A marker that never appears still means 101 checks, 5 s of sleeping, and a false result passed to Assert.True.

In the second test, the listener that accepts but never answers is declared as System.Net.Sockets.TcpListener twice on a single line. A using for System.Net.Sockets shortens it to TcpListener. The file already imports System.Net for IPAddress, IPEndPoint and HttpListener, so the extra import fits the existing style. The report address, new Uri(address, "report").ToString(), is built once in the settings initialiser and again when ReportUri is restored after the CanReport check. I can hold it in a local built once, so the restore clearly writes back the same value that the settings started with.

I could also fold the Program.Run call and the exit-code check together, or hide the Deployer construction behind a factory. I prefer not to do either. The first would bury an assertion inside plumbing. The second concerns a single construction site, so there is no duplication to remove. The helpers stay private and static in the test class, so nothing outside the class can come to depend on them.

No assertion is dropped or loosened. Every Contains text, the ThrowsAsync, the started counts, and the CanReport checks stay character for character. Only their surroundings change. The comments around the typed answers and the polling are kept. The polling comment is reworded to say the test waits for the marker rather than polls, because the loop now lives in the helper.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using NetSpot.Deployment.Diagnostics;
@@ -28,32 +29,21 @@
                 { "ReportTimeout", "00:00:10" }
             };
             string logFolder = TestFolders.CleanLogFolder();
-            TextReader input = Console.In;
-            TextWriter output = Console.Out;
-            StringWriter screen = new StringWriter();
+            int code;
 
             // Typed answers that match no option make the prompt list its options again, which is
             // why the options line appears twice in a row; the upper-case "UPDATE" is then
             // accepted.
-            Console.SetIn(new StringReader("install\nsomething\nUPDATE\nFinish\n"));
-            Console.SetOut(screen);
-            try {
-                Assert.Equal(0, Program.Run(settings));
-            } finally {
-                Console.SetIn(input);
-                Console.SetOut(output);
-            }
+            string screen = RunWithTypedInput(settings, "install\nsomething\nUPDATE\nFinish\n", out code);
 
-            Assert.Contains("Do you wish to update NetSpot. from 1.0.0.0 to 3.0.0.1?", screen.ToString());
-            Assert.Contains("[Update] [Exit]" + Environment.NewLine + "[Update] [Exit]", screen.ToString());
-            Assert.Contains("100% ...", screen.ToString());
+            Assert.Equal(0, code);
+            Assert.Contains("Do you wish to update NetSpot. from 1.0.0.0 to 3.0.0.1?", screen);
+            Assert.Contains("[Update] [Exit]" + Environment.NewLine + "[Update] [Exit]", screen);
+            Assert.Contains("100% ...", screen);
             Assert.Contains("State: Succeed.", File.ReadAllText(Directory.GetFiles(logFolder, "ns_*.log")[0]));
-            // The application is launched asynchronously, so the test polls for the marker for up
+            // The application is launched asynchronously, so the test waits for the marker for up
             // to 100 × 50 ms = 5 s.
-            for (int i = 0; i < 100 && !File.Exists(marker); i++) {
-                Thread.Sleep(50);
-            }
-            Assert.True(File.Exists(marker));
+            Assert.True(WaitForFile(marker, 100, TimeSpan.FromMilliseconds(50)));
         }
 
         [Fact]
@@ -63,8 +53,9 @@
             Uri address = TestFolders.StartServer(out reports, out server);
             // A listener that accepts but never answers keeps the first PrepareAsync running until
             // Cancel ends it.
-            System.Net.Sockets.TcpListener silent = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            NameValueCollection settings = new NameValueCollection { { "ReportUri", new Uri(address, "report").ToString() }, { "ReportTimeout", "00:00:10" } };
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            string reportUri = new Uri(address, "report").ToString();
+            NameValueCollection settings = new NameValueCollection { { "ReportUri", reportUri }, { "ReportTimeout", "00:00:10" } };
             Debugger debugger = new Debugger();
             // The report callback fills in the email, and its answer comes from a prompt whose
             // reader always returns "yes".
@@ -100,7 +91,7 @@
                 // call.
                 settings["ReportUri"] = "";
                 Assert.False(deployer.CanReport);
-                settings["ReportUri"] = new Uri(address, "report").ToString();
+                settings["ReportUri"] = reportUri;
 
                 await deployer.ReportAsync();
                 string text = File.ReadAllText(Directory.GetFiles(reports)[0]);
@@ -117,5 +108,32 @@
                 debugger.CloseRepository();
             }
         }
+
+        // Runs the program with the console reading the typed text and writing to a buffer, and
+        // returns what was written; the console is restored even when the program throws.
+        private static string RunWithTypedInput(NameValueCollection settings, string typed, out int code) {
+            TextReader input = Console.In;
+            TextWriter output = Console.Out;
+            StringWriter screen = new StringWriter();
+
+            Console.SetIn(new StringReader(typed));
+            Console.SetOut(screen);
+            try {
+                code = Program.Run(settings);
+            } finally {
+                Console.SetIn(input);
+                Console.SetOut(output);
+            }
+            return screen.ToString();
+        }
+
+        // Polls for a file written asynchronously and tells whether it appeared within the given
+        // number of attempts.
+        private static bool WaitForFile(string path, int attempts, TimeSpan delay) {
+            for (int i = 0; i < attempts && !File.Exists(path); i++) {
+                Thread.Sleep(delay);
+            }
+            return File.Exists(path);
+        }
     }
 }
